Form names and descriptions are only localized when a translation's locale matches the API language exactly. If the API language is "fr-FR" and the form only carries a "fr" translation, or the other way round, the user sees the untranslated mapped name and description, even though a perfectly usable translation exists. Forms should fall back to a translation in the same language when no exact match is present. Exact matches must still win and behave as they do now. This covers form names and descriptions only; statuses and priorities are out of scope.

Today the private Localize for a FormDto maps the Dto and then walks dto.Names.Transations and dto.Descriptions.Transations. It sets LocalizedName or LocalizedDescription whenever t.Locale == locale. The comparison is a plain string equality, so it is case-sensitive and all-or-nothing. The method's summary says so itself: with no matching translation the mapped values stay, and with several matches the last one wins because the loop never breaks.

The gap is easy to hit. Locales come in two shapes, a bare language such as "fr" and a regional one such as "fr-FR" or "fr_CA". The API language comes from _multiLanguagesService.GetApiLanguage(), and the translations come from the forms endpoint. Nothing in this code guarantees that both use the same shape. Take a form whose names are "en" → "Site diary" and "fr" → "Journal de chantier", with an API language of "fr-FR". Today neither translation equals "fr-FR", so LocalizedName keeps whatever the mapper put there. With the fallback, the language part of "fr-FR" is "fr", and the "fr" translation is picked, giving "Journal de chantier".

I want exact matching to stay exactly what it is, so no locale that resolves today resolves differently afterwards. The selection therefore runs in two phases. The first phase is the current loop unchanged: case-sensitive ==, last match wins. Only when that finds nothing does a second phase look at the language part. I pull this into one static helper, TryPickTranslation, which returns whether it found something and hands the chosen Name back through an out parameter. That lets both the names block and the descriptions block use it instead of two copies of the loop.

The bool-plus-out shape matters because of a detail in the current code. If a matching translation has a null Name, LocalizedName is set to null. A helper that simply returned a string, with null meaning "nothing found", would blur that case and keep the mapped value instead. With the bool, a found translation is always assigned, null or not, and "nothing found" leaves the model alone as today. The old Count > 0 guards also become unnecessary, since an empty collection just yields false from both phases. The null checks on Names, Descriptions and Transations stay in the conditions.

For the fallback phase I take the language part as the text before the first '-' or '_'. The fallback compares case-insensitively with StringComparison.OrdinalIgnoreCase, because case differences between "FR-fr" and "fr-FR" are exactly the kind of mismatch a fallback should absorb. Within that phase I prefer a translation whose locale is the bare language. So with requested "fr-CA" and translations "fr-FR" and "fr", the "fr" entry wins over a sibling region. If there is no bare-language entry, the first translation sharing the language is used. Requested "de" against "de-DE" → "Bautagebuch" and "de-AT" gives "Bautagebuch". I choose first rather than last here because there is no existing behaviour to preserve for the fallback, and the first entry is the easier rule to explain.

I also considered a different split of the work. Normalising the locale once in GetForms before calling Localize would not help, because the mismatch can be on either side: the translation may be regional while the requested locale is bare. The statuses inside each form are another candidate. They go through _readDataFromMicroServices.Localize, the same shared helper that priorities use. That helper lives outside this class and probably has its own matching rules. Changing status or priority localization here would mean duplicating or overriding it. The task limits itself to form names and descriptions, and the status loop stays as it is.

Edge cases in the helper follow from these rules. A null or empty requested locale produces no language, so the fallback phase returns false immediately. The exact phase still runs first, though, so a null locale keeps matching translations whose Locale is null, as it does today. A translation with a null Locale has no language, so it never matches in the fallback. If the separator sits at position 0, as in "-fr", the whole string counts as the language. That is harmless and avoids an empty language matching everything. A null element in the collection would already throw in the exact loop today, and I leave that unchanged rather than quietly altering error behaviour.

The helper takes IEnumerable<TranslationDto>. Transations is iterated with foreach over TranslationDto and has a Count, so it is probably a List<TranslationDto> or a similar generic collection, which converts implicitly. The fallback enumerates the collection up to twice more with FirstOrDefault. That is fine for an in-memory deserialized list and needs only System.Linq, which is already imported. String.Equals with StringComparison comes from System, also already imported.

Several comments become false and must be mended. The file header says forms are localized to the API language, and it should mention the same-language fallback for name and description. The comment in GetForms says the private Localize maps each form and builds its status list, and it should also say the name and description get the fallback. The summary on Localize explicitly promises that unmatched translations leave the mapped values. It needs rewriting to describe the two phases and to keep the last-exact-match-wins rule it already documents.

No caller notices a change in signature. GetForms, GetFormInstance and the public surface reached through IFormInstanceService, which is registered as a transient service, keep their shapes. The only observable difference is that LocalizedName and LocalizedDescription can now be filled in cases where they previously kept the mapped values. CompleteFormInstances only reads Form and its FormStatuses, so instance completion is unaffected.

A test should pin down several cases. An exact match still wins over a same-language entry: "fr-FR" with translations "fr" and "fr-FR" picks the "fr-FR" name. With two exact matches, the last wins. "fr-FR" against only "fr" picks "fr". "fr-CA" against "fr-FR" and "fr" picks "fr". "de" against "de-DE" and "de-AT" picks "de-DE". Case-insensitive fallback works: "FR-fr" against "fr-FR" picks "fr-FR". No match in any language leaves the mapped name. An exact match with a null Name still sets null. A null requested locale matches only null-locale translations. Descriptions need the same coverage, since they use the same helper independently of the names.

@@ -3,8 +3,10 @@
  * into models for the caller. Each endpoint template is filled with the project id and read
  * through _readDataFromMicroServices with the caller's token. The JSON is deserialized into Dtos
  * and mapped with AutoMapper, and forms, statuses and priorities are localized to the API language
- * from _multiLanguagesService. GetFormInstance fetches the forms first, because
- * CompleteFormInstances needs them to attach each instance's Form and Status. It then resolves the
+ * from _multiLanguagesService. A form's name and description fall back to a translation in the
+ * same language, such as "fr" for "fr-FR", when none has exactly that locale. GetFormInstance
+ * fetches the forms first, because CompleteFormInstances needs them to attach each instance's
+ * Form and Status. It then resolves the
  * instance's user, priority, company, module and phase ids into objects.
  */
 using AutoMapper;
@@ -194,8 +196,8 @@
             if (jsonResult != null)
             {
                 List<FormDto> formDtos = JsonConvert.DeserializeObject<List<FormDto>>(jsonResult);
-                // The private Localize below maps each form and also builds its localized status
-                // list.
+                // The private Localize below maps each form, localizes its name and description
+                // with a same-language fallback, and also builds its localized status list.
                 forms = formDtos.Select(e => Localize(e,locale)).ToList();
             }
             _fc1Logger.Information(FC1LoggerForWhat.Elastic, $"FormInstanceService/GetForms found {forms.Count} forms");
@@ -204,30 +206,25 @@
         }
 
         /// <summary>
-        /// Maps the Dto, then picks the name and the description whose Locale exactly equals the
-        /// given locale. If no translation matches, the mapped values stay. If several match, the
-        /// last one in the list wins, because the loop doesn't stop at the first match.
+        /// Maps the Dto, then picks the name and the description for the given locale through
+        /// TryPickTranslation. An exact Locale match is preferred, and if several match exactly the
+        /// last one in the list wins. Without one, a translation in the same language is used. If
+        /// nothing matches, the mapped values stay.
         /// </summary>
         private Form Localize(FormDto dto, string locale)
         {
             Form model = _mapper.Map<Form>(dto);
 
-            if (dto.Names != null && dto.Names.Transations != null && dto.Names.Transations.Count > 0)
-            {
-                foreach (TranslationDto t in dto.Names.Transations)
-                {
-                    if (t.Locale == locale)
-                        model.LocalizedName = t.Name;
-                }
-            }
-
-            if (dto.Descriptions != null && dto.Descriptions.Transations != null && dto.Descriptions.Transations.Count > 0)
-            {
-                foreach (TranslationDto t in dto.Descriptions.Transations)
-                {
-                    if (t.Locale == locale)
-                        model.LocalizedDescription = t.Name;
-                }
+            if (dto.Names != null && dto.Names.Transations != null
+                && TryPickTranslation(dto.Names.Transations, locale, out string localizedName))
+            {
+                model.LocalizedName = localizedName;
+            }
+
+            if (dto.Descriptions != null && dto.Descriptions.Transations != null
+                && TryPickTranslation(dto.Descriptions.Transations, locale, out string localizedDescription))
+            {
+                model.LocalizedDescription = localizedDescription;
             }
             // FormStatuses is always replaced with a new list, empty when the Dto has none, so
             // CompleteFormInstances can search it without a null check.
@@ -244,6 +241,61 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Picks the translation for the given locale. An exact, case-sensitive match on Locale wins,
+        /// and if several match exactly the last one is taken. Without an exact match, a translation
+        /// in the same language is taken instead: one whose Locale is the bare language (for example
+        /// "fr") comes first, otherwise the first one whose language part is the same (for example
+        /// "fr-CA"). Returns false when nothing matches, so the caller keeps the mapped value.
+        /// </summary>
+        private static bool TryPickTranslation(IEnumerable<TranslationDto> translations, string locale, out string value)
+        {
+            value = null;
+            bool found = false;
+            foreach (TranslationDto t in translations)
+            {
+                if (t.Locale == locale)
+                {
+                    value = t.Name;
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                return true;
+            }
+
+            string language = GetLanguage(locale);
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            TranslationDto fallback = translations.FirstOrDefault(t => string.Equals(t.Locale, language, StringComparison.OrdinalIgnoreCase))
+                ?? translations.FirstOrDefault(t => string.Equals(GetLanguage(t.Locale), language, StringComparison.OrdinalIgnoreCase));
+            if (fallback == null)
+            {
+                return false;
+            }
+
+            value = fallback.Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the language part of a locale, the text before the first '-' or '_', or null for
+        /// a null or empty locale.
+        /// </summary>
+        private static string GetLanguage(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+            int separator = locale.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? locale.Substring(0, separator) : locale;
         }
 
         /// <summary>
